The whereabouts board lists each user as in or out, but nothing on it says how many people are in and how many are out. On a long board someone has to count rows, and with soo=1 the people who are in are not listed at all. Please let a page that embeds the board pass totals=1 in the query string to get a closing row with both numbers, labelled with the same localized status texts the board uses. The numbers should cover everybody, even when soo=1 is also passed. Without totals=1 the board must look as it does today.

The board decides a status for each user inside the loop in ShowPegBoard and then keeps only the localized text of that decision, in displayResult. Nothing tallies the outcomes, so once the rows are bound the only way to know how many people are out is to count them by eye. With soo=1 it is worse, because the comment next to that setting says the board is then limited to users whose status comes out as Out, and the number of people in cannot be read from it at all.

The page already has a way of taking options from whoever embeds it: LoadSettings compares Request.QueryString["soo"] with "1" and stores the result in OutOnly. I follow that pattern with totals and a ShowTotals field. An embedding page that passes nothing gets false, because a missing query value is null and null is not equal to "1". A value such as "0" or "true" also gives false, which matches how strictly soo is read.

For the numbers themselves I want to count the decision and not its translation. The present switch writes a localized string in each branch, so a count taken from it would have to compare texts, and two labels that happened to be translated alike would spoil it. I therefore let the switch set a boolean, isOut, and look the text up once afterwards. The branches keep their meaning: override 2 is Out, override 1 is In, override 0 depends on whether the found current remarks are empty, and any other value falls through to the default, which is In with the OutDescription remarks.

Take five users as an example: one with override 2, one with override 0 and remarks "Lunch", one with override 0 and empty remarks, one with override 1, and one with override 5. Under the present lines they come out as Out, Out, In, In and In, and that is all the page knows. Under the new lines the five texts are the same, and in addition InCount ends at 3 and OutCount at 2. Assuming the resource texts read "In" and "Out", the closing row says In: 3 and Out: 2 with a little space between them.

Since displayResult receives the same resource text as before for every override value, the code further down that uses it has no reason to behave differently. I leave the row filter alone for that reason; changing how it picks rows would be a separate matter. The remarks handling also stays put, including the choice of FoundCurrentRemarks for override 0 and the shortening of anything over 42 characters.

What the totals cover with soo=1 needs a decision. Counting only the rows shown would make the In figure zero every time, which tells the reader nothing. I count each user as soon as the status is known, ahead of any filtering, so the same five people still give 3 and 2 on a board that lists only those who are out. The comments on the fields and at the count say so, because a reader could easily expect the opposite.

For the display I use the grid's own footer. A separate label would need a new control in the page markup, and an extra row in the DataTable would be sorted in among the users whenever the sort changes, besides picking up the click handler and the PrevRow ID that data rows get. A footer item is neither Item nor AlternatingItem, so it stays clear of that branch in userGrid_ItemDataBound, and sorting the DataView cannot move it.

ShowFooter is set to true just before the data source is assigned, and only when totals are asked for. I never set it to false, so whatever the markup says about the footer still holds for boards that do not pass the option. The grid raises ItemDataBound for the footer item even when the footer is not displayed, which is why the handler tests ShowTotals as well as the item type; otherwise a footer switched on in the markup for some other purpose would be overwritten.

The footer has one cell per column, and the two figures belong to the board as a whole and not to any one column. So the text goes into the first cell, which is stretched over the row while the other cells are hidden. The span is one less than the number of cells because the last one carries the hidden key and takes up no visible column. Hiding cells leaves them in the item's control collection, so the rest of the handler, which walks the cells to bold the sorted header, still finds each of them at its index.

The labels come from the same two resource keys as the rows, so no new resource entry is needed and the footer follows the user's language. I put them into the cell without further encoding, just as the status text goes into its column unencoded today. The lookups happen only while the footer is being filled, so a board without totals makes no additional resource calls.

Sort clicks and the hidden submit button rebuild the grid through ShowPegBoard, so the counters are set to zero at the start of the counting and not only once per page. Whether the option survives a postback depends on the form posting back to its own address with the query string intact. It probably does, since soo relies on the same thing, but it is worth a check in the browser.

A test should pin down the five override cases with their texts and the resulting 3 and 2, then repeat them with soo=1 and expect the same totals. It should also bind without totals and confirm that no totals row shows, and bind with totals and no users, where both figures should be 0. Finally, sorting on a column with totals on should leave the figures unchanged and the closing row at the bottom.

@@ -4,7 +4,9 @@
  * ShowPegBoard works out each user's status and remarks, fills a DataTable and binds a sorted
  * DataView to the grid. The hidden SortExpression field keeps the sort across postbacks, and both
  * sort clicks and the hidden submit button rebuild the grid. ItemDataBound uses dvView and
- * RowIndex from the same request to make rows clickable and to bold the sorted header.
+ * RowIndex from the same request to make rows clickable and to bold the sorted header. With
+ * totals=1 in the query string, a footer row shows how many users are in and how many are out;
+ * ShowPegBoard counts them and ItemDataBound has the row filled in.
  */
 namespace Valraria.External.Dialogs.WAbout {
 using System;
@@ -37,6 +39,11 @@
 	string LoginString;
 	int RowIndex;
 	bool OutOnly;
+	bool ShowTotals;
+	// Counted by ShowPegBoard over every user read, not only over those that pass the OutOnly
+	// filter.
+	int InCount;
+	int OutCount;
 	DataView dvView;
 	StrResourceMgr m_StrMgr;
 
@@ -64,6 +71,8 @@
 			Images.SetPortalFolderName(Session["PortalRootName"].ToString());
 			// Passing soo=1 limits the board to users whose status comes out as Out.
 			OutOnly = (Request.QueryString["soo"] == "1");
+			// Passing totals=1 adds a footer row with the number of users in and out.
+			ShowTotals = (Request.QueryString["totals"] == "1");
 		}
 		else
 			throw new UnauthorizedAccessException();
@@ -83,31 +92,43 @@
 			};
 		tblPegboard.Columns.AddRange(arrColumns);
 
+		InCount = 0;
+		OutCount = 0;
+
 		string displayResult;
 		string displayRemarks;
+		bool isOut;
 		foreach (Valraria.Data.User u in users)
 		{
-			// The In text is the default, so override values other than 0, 1 and 2 show In with
-			// the OutDescription remarks.
-			displayResult = m_StrMgr.GetString(-1, "GEN_PegboardInStatus");
+			// In is the default, so override values other than 0, 1 and 2 show In with the
+			// OutDescription remarks.
+			isOut = false;
 			displayRemarks = u.Pegboard.OutDescription.Value;
 
 			switch (u.Pegboard.StatusOverride.Value)
 			{
 				case 2 :
-					displayResult = m_StrMgr.GetString(-1, "GEN_PegboardOutStatus");
+					isOut = true;
 					break;
 				case 1 :
-					displayResult = m_StrMgr.GetString(-1, "GEN_PegboardInStatus");
+					isOut = false;
 					break;
 				// With no override, the found current remarks decide the status: any non-empty
 				// remarks mean Out and empty remarks mean In.
 				case 0 :
 					displayRemarks = u.Pegboard.FoundCurrentRemarks.Value;
-					displayResult = (displayRemarks.CompareTo(String.Empty) != 0) ?
-						m_StrMgr.GetString(-1, "GEN_PegboardOutStatus") : m_StrMgr.GetString(-1, "GEN_PegboardInStatus");
+					isOut = (displayRemarks.CompareTo(String.Empty) != 0);
 					break;
 			}
+
+			displayResult = m_StrMgr.GetString(-1, isOut ? "GEN_PegboardOutStatus" : "GEN_PegboardInStatus");
+
+			// Every user counts towards the totals, including those the OutOnly filter leaves
+			// off the board.
+			if (isOut)
+				OutCount++;
+			else
+				InCount++;
 
 			// limit length of remarks
 			if (displayRemarks.Length > 42)
@@ -133,6 +154,10 @@
 		if (SortExpression.Value == "")
 			SortExpression.Value = arrColumns[1].Caption;
 		dvView.Sort = SortExpression.Value;
+		// The footer is only ever switched on here, so without totals=1 it stays as the page
+		// markup sets it.
+		if (ShowTotals)
+			userGrid.ShowFooter = true;
 		userGrid.DataSource = dvView;
 		userGrid.DataBind();
 	}
@@ -174,6 +199,10 @@
 			row.Style.Add("cursor","pointer");
 			RowIndex++;
 		}
+		else if (e.Item.ItemType == ListItemType.Footer && ShowTotals)
+		{
+			FillTotalsRow(e.Item);
+		}
 
 		// Removes the direction so that, for example, "User DESC" becomes "USER" and matches the
 		// uppercased caption; the header cell of that column (row 0 of the grid table) is then
@@ -190,6 +219,21 @@
 		}
 	}
 
+	// Writes both totals into the first footer cell, each labelled with its localized status text,
+	// and stretches that cell over the whole row.
+	void FillTotalsRow(DataGridItem footer)
+	{
+		TableCell totals = footer.Cells[0];
+		totals.Text = String.Format("{0}: {1} &nbsp; {2}: {3}",
+			m_StrMgr.GetString(-1, "GEN_PegboardInStatus"), InCount,
+			m_StrMgr.GetString(-1, "GEN_PegboardOutStatus"), OutCount);
+
+		// The last cell belongs to HiddenKey, which is never shown, so it is left out of the span.
+		totals.ColumnSpan = footer.Cells.Count - 1;
+		for (int i = 1; i < footer.Cells.Count; i++)
+			footer.Cells[i].Visible = false;
+	}
+
 	private void userGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 	{
 		// Clicking the same column again alternates between its plain expression and the DESC
